Callers sometimes hold a plain SAM MaterialLayer, for example one taken from a generic construction, and need it as a MelbetiaMaterialLayer with a function attached. Today the only ways in are building a new layer from name and thickness, which probably drops everything else the base layer carries, or copying an existing Melbetia layer as it is. It should be possible to turn any MaterialLayer into a Melbetia layer with a chosen function, or with no function given. A Melbetia layer passed in as a plain MaterialLayer should keep its function. Existing constructors must behave exactly as they do now.

The class has three ways to come into being. One takes a name, a thickness and a Func. One takes a JObject. The third is a copy constructor that accepts only another MelbetiaMaterialLayer, hands it to the base copy constructor, and then copies the private function field. There is no way in from the base type. A layer that exists only as a SAM MaterialLayer, or a Melbetia layer held in a MaterialLayer variable, cannot be converted directly. A caller can only unpack Name and Thickness and call the three-argument constructor. That rebuilds the layer from two values, and whatever else the base copy constructor would carry over is probably lost. The function of a Melbetia layer typed as MaterialLayer is also silently dropped.

The base copy constructor clearly accepts a MaterialLayer, because the existing copy constructor already calls base(melbetiaMaterialLayer). So a conversion can reuse the same base path and needs no new base API. I want two entry points. The first takes a MaterialLayer plus a Func and always uses the given function, even when the source is already a Melbetia layer with a function of its own. This covers the common case of classifying a generic layer, as the specification code does when it assigns Func.Structure or Func.Finish. The second takes only a MaterialLayer. When it receives a Melbetia layer it keeps that layer's function. Otherwise it starts at Func.Undefined, the same value FromJObject falls back to when the "Function" key is missing.

I considered a different approach: add a settable Function property and let callers patch the layer after a plain copy. The class treats Function as read-only so far, and layers get copied defensively on the way in and out of systems. Making the field mutable would loosen that without need. Constructors keep the value fixed at creation, which matches how the rest of the class works. I also considered routing the existing copy constructor through the new two-argument one. That would save a few lines, but it would change which constructor body handles the null case. I leave the existing one as it is.

Overload resolution needs care. The single-argument MaterialLayer constructor sits next to the existing MelbetiaMaterialLayer copy constructor. An argument whose static type is MelbetiaMaterialLayer still binds to the more specific existing overload. The program's current conversions are calls like new MelbetiaMaterialLayer(x) inside ConvertAll over a List<MelbetiaMaterialLayer>, and new MelbetiaMaterialLayer(materialLayer) in the specification code. Those keep the behaviour they have today, because those arguments already have to be Melbetia layers to compile. Only arguments typed as MaterialLayer reach the new overload. The two-argument constructor differs in arity from the existing ones, so no current call can drift onto it. The JObject constructor is unaffected.

On null, I follow the existing copy constructor: pass the argument to base, then return early if it is null. That leaves the field at its default, exactly as the copy constructor does today for null. In the single-argument conversion I detect a Melbetia source with an as-cast and a null check. Note that == on a MelbetiaMaterialLayer goes through the custom operator. That operator never reports a live instance as equal to null, because the lifted Thickness comparison against null is unequal. Two nulls compare equal, so the check behaves as a plain null test, the same way the copy constructor already relies on it.

Take a plain MaterialLayer named "Brick" with thickness 0.1. Today the only route is new MelbetiaMaterialLayer("Brick", 0.1, Func.Structure), built from the two values alone. With the new two-argument constructor, passing that layer and Func.Structure yields Name "Brick", Thickness 0.1, Function Structure, with the rest taken by the base copy. If the same Brick layer is a MelbetiaMaterialLayer with Function Finish but held in a MaterialLayer variable, the single-argument conversion yields Function Finish. Today that function cannot be recovered without a cast. The two-argument form with Func.Structure yields Structure, because the explicit function wins.

Serialization does not change. ToJObject still writes "Function" as the enum name, and FromJObject still reads it back. A layer built by either new constructor round-trips like any other. The equality operator still compares Name, Thickness and Function, so a converted layer equals a three-argument layer with the same values. The header comment describes the ways the class is built, so I extend it to mention the conversion and its function rules. I also put a short comment in each new constructor explaining where the function comes from.

Tests should pin down the following. A plain MaterialLayer converted with a function reports that function, and name and thickness match the source. A plain layer converted without a function reports Undefined. A Melbetia layer typed as MaterialLayer keeps its function through the single-argument form and has it replaced through the two-argument form. Calls with a MelbetiaMaterialLayer argument still use the original copy constructor and give the same result as before. A round trip through ToJObject and the JObject constructor preserves a function assigned at conversion. A null source does not throw in the new code, as long as the base copy constructor tolerates null, which the existing copy constructor suggests but a test should confirm.

Nothing else in the class needs to change. Function stays read-only. The field is set only in constructors and in FromJObject, and the operators are untouched.

@@ -1,5 +1,7 @@
 /*
- * Extends a MaterialLayer with a Func value. The copy constructor copies it, and JSON stores it
+ * Extends a MaterialLayer with a Func value. The copy constructor copies it. Any MaterialLayer can
+ * also be converted: with an explicit Func that value is used, otherwise a MelbetiaMaterialLayer
+ * keeps its own Func and any other layer starts as Undefined. JSON stores it
  * under the "Function" key as its enum name. The == and != operators compare name, thickness and
  * Function, so two distinct objects with equal fields count as equal.
  */
@@ -17,6 +19,15 @@
             this.function = function;
         }
 
+        public MelbetiaMaterialLayer(MaterialLayer materialLayer, Func function) : base(materialLayer)
+        {
+            if (materialLayer == null)
+                return;
+
+            // The given function wins over any function the source layer already carries.
+            this.function = function;
+        }
+
         public MelbetiaMaterialLayer(JObject jObject) : base(jObject)
         {
         }
@@ -27,6 +38,17 @@
                 return;
 
             function = melbetiaMaterialLayer.function;
+        }
+
+        public MelbetiaMaterialLayer(MaterialLayer materialLayer) : base(materialLayer)
+        {
+            if (materialLayer == null)
+                return;
+
+            // A MelbetiaMaterialLayer passed as a plain MaterialLayer keeps its function; any other
+            // layer has none to carry over and starts as Undefined, as FromJObject does without a key.
+            MelbetiaMaterialLayer melbetiaMaterialLayer = materialLayer as MelbetiaMaterialLayer;
+            function = melbetiaMaterialLayer == null ? Func.Undefined : melbetiaMaterialLayer.function;
         }
 
         public Func Function
